The quick mode screen can only be driven by pointer or touch. Apart from Escape, which goes back, and the A shortcut to the download manager, the keyboard does nothing here. On a desktop build, or with a keyboard attached to a device, there is no way to change the time of day or the weather, or to start the run, without clicking.

The arrow keys should step through the time and weather choices, wrap at the ends, and repeat while held. Return should start the run exactly as the Begin button does. The selection must stay saved and tinted as it is today.

Today `Update` checks only two keys. `KeyCode.Escape` calls `BackButton`, and `KeyCode.A` sets `currentBtn` to 1 and calls `RouteDownload`. Every change of time or weather comes from the `onClick` listeners that `TimeWeatherInit` binds to `time_btns` and `weather_btns`, and the run only starts from the Begin listener bound in `BottomBarItems`. The selection logic is already cleanly separated: `SelectTime` and `SelectWeather` take an index, store it, tint the matching button and save it to PlayerPrefs. A keyboard path therefore does not need its own selection or saving code. It only needs to work out which index comes next and hand it to those two methods.

I map Left/Right to the time row and Up/Down to the weather row. The two rows are independent, so this needs no notion of a focused row and no focus indicator. That is an advantage, because the screen has no widget for showing focus: time tints a "text" child and weather tints the button's `Image`, and both of those already mean "chosen". Each step wraps. With five time buttons, which is what the `TimeSelection` order suggests, Right from index 4 (Night) gives (4 + 1) mod 5 = 0 (Morning), and Left from 0 gives 4. Today the same key presses do nothing at all. Return and keypad Enter call `BeginBtn` directly, so the values copied into `Game.gameData`, the listeners removed and the move to `MenuType.LoadingScreen` are identical to clicking Begin.

One case needs care: the current value may lie outside the row. `TimeWeatherInit` reads straight from PlayerPrefs, and the comment on `SelectTime` says plainly that an out-of-range value leaves every button white but is still saved. If the weather row has five buttons and the saved value is 7, plain wrapping arithmetic would give (7 + 1) mod 5 = 3. That lands somewhere arbitrary. Instead, I treat any value outside 0 to count − 1 as "nothing chosen". The first step then enters the row from the end it moves towards: forward lands on 0 and backward on count − 1. After that one step the value is valid again and wrapping behaves normally. I do not clamp the saved value when the screen opens. That would change what `TimeWeatherInit` and `SelectTime` do for pointer users, and nothing here asks for that.

The index arithmetic goes into a small static helper, so it is pure and testable without a scene. `StepTime` and `StepWeather` then only guard against an empty button array and call the existing select methods. The empty-array guard matters because with a count of zero the helper would otherwise return 0 or −1, an index that has no button.

Because the helper works from `time_btns.Length` and `weather_btns.Length`, stepping never produces an index that has no button. That is relevant for weather in particular. The enum comment says no button has `Snow`, and `LoadingScreen` probably looks up `weather_btns[Game.gameData.weather]` for its sprite, so a value reached by stepping is always one it can index. `MainMenu` already sizes its random time by `time_btns.Length`, so bounding by the arrays agrees with how the rest of the program treats these rows.

Holding a key should repeat the step, otherwise walking across a row means tapping repeatedly. On `GetKeyDown` I record the key as `heldKey`, step once, and schedule the next repeat `repeatDelay` seconds ahead. On later frames, if `GetKey(heldKey)` is still true and the time has passed, I step again and reschedule `repeatInterval` ahead. When the key is released, `heldKey` returns to `KeyCode.None`. I use `Time.unscaledTime` so that a paused or slowed time scale elsewhere cannot freeze the menu. The delay and interval are public fields, so they can be tuned in the inspector in the same way the button arrays are assigned. If two arrows go down in the same frame, both step and the last one in the checked order becomes the repeating key. If the repeating key is released while another is still held, repeating simply stops until a fresh press. Both behaviours are acceptable for a menu.

I considered reading the built-in "Horizontal" and "Vertical" axes so that gamepads would work for free. The default "Horizontal" axis probably includes the A key as an alternate negative button, though. Pressing A would then both step the time and trigger the existing `RouteDownload` shortcut in the same frame. Explicit `KeyCode` checks avoid that overlap and keep A meaning exactly what it means today.

A second interaction is with Unity's own UI navigation. When a button is clicked, the EventSystem probably keeps it as the selected object. Its input module then moves that selection with the arrow keys and fires the selected button's `onClick` on Submit, which is usually bound to Return. Suppose the user clicks Noon, steps Right to Afternoon, and presses Return. The Submit could re-run the Noon button's listener and override the stepped value before `BeginBtn` reads it.

To prevent this, every keyboard step first clears the EventSystem selection, guarding against `EventSystem.current` being null. `Init` clears it too, so a button left selected from an earlier visit cannot capture Return. After that, the only way a button is selected when Return is pressed is a click. A click already made that button's value the current one, so a Submit would only re-select the same value. This needs the `UnityEngine.EventSystems` import, which is the only new dependency, and it comes from the same UI package the file already uses.

`Update` has one ordering hazard. Escape and A both leave the screen by calling `ClearScreen`, which deactivates the game object. `Update` still finishes the current frame after that. If Return were checked afterwards in the same frame, `BeginBtn` could draw the loading screen on top of the menu that `BackButton` just drew. So after the existing two checks, I return early when `gameObject.activeSelf` is false. The Escape and A behaviour itself stays exactly as it is. In the same way, `BeginBtn` is followed by an immediate return, so no arrow handling runs on a screen that has just been cleared.

`Init` also resets `heldKey`. Without that, a visit that ended while an arrow was held could come back with a stale repeat armed. In that case, the first frame in which the key happened to be down would step without a fresh press. After `BeginBtn` or `BackButton`, the game object is inactive, so `Update` stops running and no repeat can fire on a hidden screen.

Several things are unchanged. The PlayerPrefs keys and the stored integers are the same, and the keyboard goes through `SelectTime` and `SelectWeather`, so it saves exactly what a click would. The public fields other classes read, `time_btns`, `weather_btns`, `timeValue` and `weatherValue`, keep their names and meaning. The `TimeSelection` and `WeatherSelection` enums are untouched, so their casts still produce the same integers.

The header comment describes what the screen responds to, so I extend it with the arrow keys, wrapping, repeat and Return, and leave its existing sentences as they are. The new fields and methods get short comments in the same style as the rest of the file.

The pure helper is what a test should pin down. Stepping forward from 4 with count 5 should give 0, and backward from 0 should give 4. A middle value such as 2 should move to 3 or 1. An out-of-range current value such as 7 or −1 should give 0 going forward and 4 going backward. With a count of 1, the result should always be 0. Beyond that, a scene-level check could confirm that Return leaves `Game.gameData.time` and `weather` equal to the stepped values, and that pressing Escape and Return in the same frame does not reach the loading screen.

@@ -5,8 +5,12 @@
  * and weather buttons, whose handlers store the value, tint the chosen button and save. BeginBtn
  * copies both values into Game.gameData, drops the listeners and draws the loading screen, while
  * back returns to the previous menu. Pressing A jumps to the download manager for route index 1.
+ * Without a pointer the screen can be driven from the keyboard: Left/Right step through the time
+ * buttons, Up/Down through the weather buttons, both wrapping at the ends, holding an arrow repeats
+ * the step, and Return or keypad Enter begins the run as the Begin button does.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class QuickModeMenu : MonoBehaviour {
@@ -31,12 +35,27 @@
     /// </summary>
     public int currentBtn;
 
+    /// <summary>
+    /// Seconds an arrow key must be held before its step repeats, and seconds between repeats.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+
+    // Arrow key whose step is repeating, or None; nextRepeatTime is in unscaled seconds.
+    private KeyCode heldKey = KeyCode.None;
+    private float nextRepeatTime;
+
     public void Init()
     {
         TopBarItems();
         BottomBarItems();
         currentTier = 0;
         TimeWeatherInit();
+
+        // A key still held from the last visit must not keep stepping, and a button left selected
+        // in the UI would otherwise take the Return key.
+        heldKey = KeyCode.None;
+        ClearUiSelection();
     }
 
     public void Update()
@@ -53,6 +72,75 @@
         {
             currentBtn = 1;
             RouteDownload();
+        }
+
+        // Either handler above may already have left this screen; nothing below applies then.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Return or keypad Enter begins the run with the current choices, like the Begin button.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            BeginBtn();
+            return;
+        }
+
+        NavigationKeys();
+    }
+
+    // Steps once on a fresh arrow press, then repeats that step while the key stays down.
+    public void NavigationKeys()
+    {
+        KeyCode[] arrows = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
+
+        for (int j = 0; j < arrows.Length; j++)
+        {
+            if (Input.GetKeyDown(arrows[j]))
+            {
+                heldKey = arrows[j];
+                nextRepeatTime = Time.unscaledTime + repeatDelay;
+                StepForKey(heldKey);
+            }
+        }
+
+        if (heldKey == KeyCode.None)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(heldKey))
+        {
+            heldKey = KeyCode.None;
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            StepForKey(heldKey);
+        }
+    }
+
+    public void StepForKey(KeyCode key)
+    {
+        // A clicked button may still be selected in the UI; dropping it keeps the UI's own arrow
+        // navigation and Submit from acting on a button other than the tinted one.
+        ClearUiSelection();
+
+        switch (key)
+        {
+            case KeyCode.LeftArrow:
+                StepTime(-1);
+                break;
+            case KeyCode.RightArrow:
+                StepTime(1);
+                break;
+            case KeyCode.UpArrow:
+                StepWeather(-1);
+                break;
+            case KeyCode.DownArrow:
+                StepWeather(1);
+                break;
         }
     }
 
@@ -207,6 +295,40 @@
         PlayerPrefs.SetInt("gamedata_weather", weatherValue);
     }
 
+    // Moves the time choice one button along time_btns and saves it through SelectTime.
+    public void StepTime(int direction)
+    {
+        if (time_btns.Length == 0)
+        {
+            return;
+        }
+
+        SelectTime(StepIndex(timeValue, direction, time_btns.Length));
+    }
+
+    // Moves the weather choice one button along weather_btns and saves it through SelectWeather.
+    public void StepWeather(int direction)
+    {
+        if (weather_btns.Length == 0)
+        {
+            return;
+        }
+
+        SelectWeather(StepIndex(weatherValue, direction, weather_btns.Length));
+    }
+
+    // Moves one place along a row of count buttons, wrapping at both ends. A value outside the row
+    // (a stale or damaged saved value, which tints no button) starts from the end the step enters.
+    public static int StepIndex(int current, int direction, int count)
+    {
+        if (current < 0 || current >= count)
+        {
+            return direction > 0 ? 0 : count - 1;
+        }
+
+        return ((current + direction) % count + count) % count;
+    }
+
     public void RouteDownload()
     {
         // The screens are swapped before the installer is called; currentBtn must be a valid index
@@ -219,4 +341,12 @@
 
         MenuITS.uiManager.AssetInstaller.AssetsInstall_Screen(currentBtn, MenuITS.assetBundleDownload.checkIfLocal(assetBundle), assetBundle);
     }
+
+    public void ClearUiSelection()
+    {
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
 }
